The scene extractor only recognises node constructors and chained calls written with parentheses. Lua also allows a call whose single argument is a table or a string literal, written without parentheses, as in res.get2"pic/common/a.png", an.newLabel{"确定", 22} or :setName"btnOk". Today such constructors produce no scene site at all. A chain stops at the first call written this way, so any later :pos or :anchor is lost. All three call forms should be read, for constructors and for chained methods. Source offsets must stay exact so that the sites can still be rewritten in place.

Right now RootRe ends with `\s*\(`, so a constructor name only counts when an opening parenthesis follows it. Extract then treats `rm.Index + rm.Length - 1` as that parenthesis and balances it with FindBalanced. The argument text is `src[(open + 1)..close]`. The chain loop has the same rule. After the method identifier it calls SkipGap and breaks unless `src[p]` is `(`. In Lua, `f{...}` and `f"..."` are ordinary calls, and the comments in this file already use them: "newLabel{ text, font }" and "an.newBtn{ ..., sprite = res.getuitex(m,f), label={str=...} }". Sources written that way silently lose sites.

Take `res.get2"pic/common/a.png":pos(10, 20)`. Today RootRe does not match, because a quote follows `res.get2`, so no site appears. `an.newLabel{"确定", 22}:anchor(0.5, 0.5)` also gives nothing. With the change, the first gives a site with BgPath "pic/common/a.png", HasPos, XRaw "10" and YRaw "20". The second gives a label site with LabelText "确定", FontSize 22 and anchor 0.5/0.5. A chained `:setName"btnOk"` after a parenthesised constructor currently breaks the loop. It should set SetName to "btnOk" and let the chain continue.

I want one helper that reads a call argument at a given offset in any of the three forms. It reports where the argument's content starts, where it ends, and where scanning continues afterwards. Both the constructor path and the chain path would use it, so the two cannot drift apart. For `(` the content is just inside the parentheses, as it is today. A table argument needs a choice. I read it by its positional fields, just inside the braces, the same way the comments already describe `newLabel{ text, font }`. Then FirstStrRe still finds the label text at the start of ctorArg, and SplitTop still gives the font size as the second span. For a string argument the content is the whole literal, quotes included. PathLitRe and the setName regex both need the quotes, and FirstStrRe accepts a leading quote as well.

FindBalanced only counts parentheses. Rather than writing a second balancer, I let it take its bracket pair from the character at `open`: `{` pairs with `}` and anything else pairs with `)`. It is only ever handed `(` or `{`. The masked-character skip and the depth logic are untouched, so the parenthesis case behaves exactly as before. Inside a table, counting only braces is enough. Parentheses in `{ a = f(1), b = {2} }` do not disturb the brace depth, and braces inside strings or comments are masked.

The string form is the awkward one, because the mask does not distinguish a string from a comment: both are false. I recognise an opening quote as a masked quote whose previous character is code. A quote inside a comment follows masked comment characters, and a quote inside another string follows masked string characters. Neither counts. A quote right after whitespace or an identifier does count, because whitespace and names are marked as code, and so is the newline that ends a line comment. The end of the literal comes from a scan that uses the same backslash rule as BuildCodeMask. An unclosed literal makes the helper fail, and the call is skipped just as an unbalanced parenthesis is today.

There is a pitfall in the chain loop. SkipGap skips every masked character, strings included. If I used it unchanged after the method name, `:setName"btnOk"` would skip straight over its own argument. I give SkipGap an optional parameter that makes it stop on an opening quote, and I only turn it on for the gap between the method name and its argument. The call that looks for the next `:` keeps the old behaviour. The default value keeps every existing call compiling and behaving identically.

I considered making BuildCodeMask mark string starts, or return a richer array. It is public, though, and the widget definition document code, the job guards and the Lua function scanner probably all rely on its exact bool-per-character shape. Deriving the string start locally from the mask and the character before it costs nothing and leaves that contract alone.

RootRe's tail becomes a class that matches `(`, `{` or either quote. The match still ends on the opening character, so `open = rm.Index + rm.Length - 1` keeps its meaning, and the `mask[rm.Index]` check on the name is unchanged. Between the name and the argument, `\s*` still allows only whitespace. So `an.newLabel -- x\n(` keeps failing to match, as it does now.

Several offsets downstream assumed `open + 1`. The label branch splits `open + 1..close`, and the cc.size spans were computed as `open + 1 + group.Index`. For a string-form root, ctorArg starts at the quote and not one past it. All of these must use the helper's start offset, or WStart and HStart would be off by one for string-form roots. The chain's starting point `close + 1` becomes the helper's end offset. For the string form that is the character just past the closing quote, which is where `:` would be. The comment about group indexes being relative to `open + 1` becomes false, and so do HandleMethod's summary ("just inside the call's parentheses"), FindBalanced's doc and the chain comment. I rewrite all of them.

For chained methods, HandleMethod receives the helper's range unchanged. `:pos{10, 20}` is therefore read as two positional values with exact spans, so rewriting them keeps the braces intact. A string argument yields one span covering the whole literal, because SplitTop never splits inside masked text. `:pos"x"` then has Count 1 and records nothing, and `:scale"2"` fails TryNum on the quoted text. Those are the right outcomes. For `:setName"btnOk"`, the quoted-string regex runs on text that includes the quotes and returns btnOk.

Some behaviour shifts that callers will notice. Extract returns more sites for sources that use these forms, so workspace counts and the scene builders see extra nodes. A chain that used to stop at `:foo{...}` now continues, so later calls such as `:pos` are read. In one odd case the old SkipGap after a method name skipped a string and took the following parentheses as the method's arguments. That string is now the argument, and the parentheses end the chain because no `:` follows. That matches how Lua actually parses it. Sources written only with parentheses give exactly the same sites as before, so the self-check on the bag text should probably still find four nodes.

There are edge cases I accept. A string that directly follows a `]]` long comment, or directly follows another string, is not recognised as a call argument, because the character before its quote is masked. Neither occurs in normal call code. Lua long-bracket strings such as `[[...]]` as call arguments remain unsupported, just as BuildCodeMask does not treat them as strings today.

A test should pin down several things. A string-form root should give the right BgPath, with the chain `:pos` read after it. A table-form newLabel should give its text and FontSize. A parenthesised constructor followed by `:setName"x"` and then `:pos(1,2)` should keep both. A string-form display.newScale9Sprite is also needed, to show that its cc.size spans point at the digits in the source. A quote inside a trailing comment after a method name should not be taken as an argument. Unbalanced `{` and unclosed strings should both drop the call.

@@ -22,8 +22,9 @@
 /// </summary>
 public static class PosSiteExtractor
 {
+    // 调用实参三种写法:f(...)、f{...}、f"..." / f'...'
     private static readonly Regex RootRe = new(
-        @"(an\.newBtn|an\.newLabel|res\.get2|_get2|display\.newSprite|display\.newScale9Sprite)\s*\(",
+        @"(an\.newBtn|an\.newLabel|res\.get2|_get2|display\.newSprite|display\.newScale9Sprite)\s*[({""']",
         RegexOptions.Compiled);
 
     // 构造参数里的 pic/public 路径字面量
@@ -58,14 +59,14 @@
         {
             // A constructor name inside a string or comment is ignored.
             if (!mask[rm.Index]) continue;
-            // open is the '(' at the end of the match; if it has no balanced ')', the call is
+            // open is the character at the end of the match: '(' or '{' for a bracketed argument,
+            // or a quote for Lua's string-call form. If the argument never closes, the call is
             // skipped.
             int open = rm.Index + rm.Length - 1;
-            int close = FindBalanced(src, mask, open);
-            if (close < 0) continue;
+            if (!TryCallArgs(src, mask, open, out int argFrom, out int argTo, out int after)) continue;
 
             string root = rm.Groups[1].Value;
-            string ctorArg = src[(open + 1)..close];
+            string ctorArg = src[argFrom..argTo];
 
             // Index comes from nextIndex, which only advances for kept sites, so dropped calls
             // leave no gaps in the numbering.
@@ -80,7 +81,7 @@
                 site.IsLabel = true;
                 site.LabelText = sm.Groups[1].Value;
                 // newLabel{ text, font }: 第二个 span 是 font size
-                var args = SplitTop(src, mask, open + 1, close);
+                var args = SplitTop(src, mask, argFrom, argTo);
                 // The font size is set only when the second top-level argument parses as a number;
                 // an expression there leaves FontSize unchanged.
                 if (args.Count >= 2 && double.TryParse(
@@ -126,18 +127,19 @@
                 if (szm.Success)
                 {
                     site.WVal = double.Parse(szm.Groups[1].Value, CultureInfo.InvariantCulture);
-                    // Group indexes are relative to ctorArg, which begins at open + 1, so adding
+                    // Group indexes are relative to ctorArg, which begins at argFrom, so adding
                     // that offset maps them back to source positions.
-                    site.WStart = open + 1 + szm.Groups[1].Index;
+                    site.WStart = argFrom + szm.Groups[1].Index;
                     site.WLen = szm.Groups[1].Length;
                     site.HVal = double.Parse(szm.Groups[2].Value, CultureInfo.InvariantCulture);
-                    site.HStart = open + 1 + szm.Groups[2].Index;
+                    site.HStart = argFrom + szm.Groups[2].Index;
                     site.HLen = szm.Groups[2].Length;
                 }
             }
 
-            // 链式调用:紧随其后跳过空白/注释,再吃一个 :IDENT( ... );吃不到就退出
-            int p = close + 1;
+            // 链式调用:紧随其后跳过空白/注释,再吃一个 :IDENT( ... ) / :IDENT{ ... } / :IDENT"...";
+            // 吃不到就退出
+            int p = after;
             while (true)
             {
                 int save = p;
@@ -150,14 +152,13 @@
                 if (!im.Success) break;
                 string method = im.Value;
                 p += method.Length;
-                SkipGap(src, mask, ref p);
-                if (p >= src.Length || src[p] != '(') break;
-                int close2 = FindBalanced(src, mask, p);
-                if (close2 < 0) break;
+                // 方法名后只跳空白/注释,字符串留作 :setName"x" 这种实参
+                SkipGap(src, mask, ref p, stopAtString: true);
+                if (!TryCallArgs(src, mask, p, out int from2, out int to2, out int after2)) break;
                 // Chain calls are applied in order after the constructor, so a :size(...) in the
                 // chain replaces a cc.size size found in the constructor.
-                HandleMethod(src, mask, site, method, p + 1, close2);
-                p = close2 + 1;
+                HandleMethod(src, mask, site, method, from2, to2);
+                p = after2;
             }
 
             nextIndex++;
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Records what each recognised chain call says about the node and ignores unknown method
-    /// names. from and to are the source offsets just inside the call's parentheses.
+    /// names. from and to delimit the call's argument: just inside the parentheses or braces, or
+    /// the whole literal, quotes included, for the string-call form.
     /// </summary>
     private static void HandleMethod(string src, bool[] mask, SceneSite site, string name, int from, int to)
     {
@@ -283,18 +285,20 @@
     }
 
     /// <summary>
-    /// Counts only unmasked parentheses from open, which must hold '(' so that depth reaches 1
-    /// first. Returns the index of the ')' that brings depth back to 0, or -1 if the source ends
-    /// first.
+    /// Counts only unmasked brackets of the kind at open, which must hold '(' or '{' so that depth
+    /// reaches 1 first. Returns the index of the matching ')' or '}' that brings depth back to 0,
+    /// or -1 if the source ends first.
     /// </summary>
     private static int FindBalanced(string src, bool[] mask, int open)
     {
+        char opener = src[open];
+        char closer = opener == '{' ? '}' : ')';
         int depth = 0;
         for (int i = open; i < src.Length; i++)
         {
             if (!mask[i]) continue;
-            if (src[i] == '(') depth++;
-            else if (src[i] == ')')
+            if (src[i] == opener) depth++;
+            else if (src[i] == closer)
             {
                 depth--;
                 if (depth == 0) return i;
@@ -303,10 +307,63 @@
         return -1;
     }
 
-    /// <summary>跳过空白及注释/字符串。</summary>
-    private static void SkipGap(string src, bool[] mask, ref int i)
-    {
-        while (i < src.Length && (char.IsWhiteSpace(src[i]) || !mask[i])) i++;
+    /// <summary>
+    /// Reads one call argument at p in any of Lua's three call forms. For f(...) and f{...}, from
+    /// and to are the offsets just inside the brackets, so a table argument is read by its
+    /// positional fields like an argument list (newLabel{ text, font }). For f"..." or f'...',
+    /// from and to cover the whole literal, quotes included. after is the offset just past the
+    /// argument. Returns false when p holds none of these or the argument never closes.
+    /// </summary>
+    private static bool TryCallArgs(string src, bool[] mask, int p, out int from, out int to, out int after)
+    {
+        from = to = after = -1;
+        if (p >= src.Length) return false;
+        if (mask[p] && (src[p] is '(' or '{'))
+        {
+            int close = FindBalanced(src, mask, p);
+            if (close < 0) return false;
+            from = p + 1; to = close; after = close + 1;
+            return true;
+        }
+        if (IsStringStart(src, mask, p))
+        {
+            int end = StringEnd(src, p);
+            if (end < 0) return false;
+            from = p; to = end; after = end;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when i holds the quote that opens a string: a masked quote whose previous character is
+    /// code. Quotes inside comments or inside another string follow masked characters, so they do
+    /// not count.
+    /// </summary>
+    private static bool IsStringStart(string src, bool[] mask, int i)
+        => (src[i] is '"' or '\'') && !mask[i] && (i == 0 || mask[i - 1]);
+
+    /// <summary>Offset just past the quote closing the string opened at q, or -1 if it never closes.</summary>
+    private static int StringEnd(string src, int q)
+    {
+        char quote = src[q];
+        for (int i = q + 1; i < src.Length; i++)
+        {
+            // Same escape rule as BuildCodeMask: a backslash skips the next character.
+            if (src[i] == '\\') { i++; continue; }
+            if (src[i] == quote) return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 跳过空白及注释/字符串。stopAtString 为 true 时停在字符串开头的引号上,
+    /// 留给 f"..." 这种字符串实参调用。
+    /// </summary>
+    private static void SkipGap(string src, bool[] mask, ref int i, bool stopAtString = false)
+    {
+        while (i < src.Length && (char.IsWhiteSpace(src[i]) ||
+               (!mask[i] && !(stopAtString && IsStringStart(src, mask, i))))) i++;
     }
 
     // ── 掩码扫描 ──
